The dialog for naming a new cloud folder or project always opens with the plain default name, even when an item of that name already exists in the current level. Pressing OK straight away then only earns the "already exists" message, and the user has to invent a variation by hand. The dialog should open with a name that is free: the default if nothing has it, otherwise the default followed by a space and the lowest free number from 2 to 99. If all are taken, show the default as today. Checks on OK must stay the same, and an accepted suggestion is returned in NewName.

When the dialog fills its name field, both the folder branch and the file branch assign originalName directly to textFieldName.StringValue. Nothing at that point asks whether the name is already in use. The object does hold what it needs to find out, because consumer and currentLevelContents are stored as fields, but the list is only consulted for duplicates in the OK handler.

The result is an awkward second use. The explorer opens this dialog with a default project name or a default folder name, together with the contents of the current level. The first time, accepting the default works. The second time, the same default is proposed although the dialog already has the information to know it will be refused. The user presses OK, reads folderAlreadyExistsMessage or fileAlreadyExistsMessage, dismisses it and types a number by hand. I want the dialog to do that step itself before it is shown.

The suggestion has to agree with the refusal. If the opening name were judged free by one rule and rejected by another, the feature would be worse than useless. The existing lookup has a detail that is easy to miss: folders, and files under a ProjectConsumer, are searched for by the bare name, while other files are searched for with Extension appended. I therefore move that lookup, with its four arguments unchanged, into a small method called IsNameTaken, and let both the OK handler and the new suggestion code call it. The comment explaining the stored name moves along with it.

The suggestion itself lives in GetSuggestedName. It takes the starting name, returns it if nobody has it, and otherwise tries the name followed by a space and a number, beginning at 2. I choose a plain space and digits over a form with parentheses, since I do not know which punctuation the name validators accept for every storage service, and a space with a digit is the least likely to be refused. The text needs no translation either, which matters because the default name is probably localized.

Take a new project whose starting name is "New project", with a storage consumer that is not a ProjectConsumer, in a level that already contains "New project.mpp". Under the present lines the field shows "New project"; pressing OK looks up "New project.mpp", finds the item and shows the duplicate message. Under the new lines the same lookup runs before the field is filled, "New project" is found taken, "New project 2.mpp" is looked up and not found, and the field opens with "New project 2". Pressing OK passes the duplicate check at once.

For a folder, take the starting name "New folder" in a level holding the folders "New folder" and "New folder 2". Today the field shows "New folder", which the OK handler refuses. With the change, the first two candidates are taken and the field shows "New folder 3". If the level holds "New folder" and "New folder 3" only, the field shows "New folder 2", because the search takes the lowest free number instead of counting on from the highest one.

I considered changing originalName itself, so that the field assignments could stay as they are. I decide against that. The name check that follows the duplicate check probably compares against the starting name, and giving it a different value could change what it accepts. Keeping originalName as it is and computing the shown text separately means that a suggested name reaches that check just as a name typed by the user does today. I also considered replacing the field's text after a refused OK, but overwriting something the user typed deliberately is a different decision, and I leave it out.

Blank and padded names need some care. A blank starting name must not turn into a lone number, so GetSuggestedName returns it untouched before doing any lookup. That guard also covers an instance whose starting name was never set, where there is probably no list to search either. The OK handler trims the field before it looks for a duplicate, so the suggestion searches for the trimmed name as well; otherwise a default with a trailing space could look free on opening and be refused on OK. When the name is free, the starting name is returned exactly as it was given.

The loop has an upper bound, MaxSuggestedNumber, set to 99. A finite list would normally end the search on its own, but the matching rule belongs to CloudUtils, and I do not want a modal window to hang if that rule ever treats all numbered candidates as the same name. When every candidate up to 99 is taken, the method falls back to the starting name, and the user gets the present behaviour, duplicate message included.

The suggestion promises only that the name is not a duplicate within currentLevelContents. The list is whatever the caller supplied, so an item created elsewhere in the meantime can still collide, and a long default plus a number could in principle exceed a service's limit. Neither case needs new handling, since the OK handler still performs its own checks on whatever is in the field. The lookup now runs once or more while the window loads, over a list already in memory, so the cost should be negligible; it is still worth checking that GetNameDuplicateItem has no side effects.

For callers, nothing changes in how the dialog is constructed or read. NewName is still the trimmed content of the field. The one visible difference is that accepting the opening text may now yield "New project 2" where the caller passed "New project" as the starting name. Callers build the file name or the new folder from NewName, so the number carries through. If any code compares NewName with the default it passed in, that would deserve a look, though I think it unlikely.

Tests should pin down the opening text for a free default, for a taken default, for a gap in the numbering, and for a level where the default and all numbers from 2 to 99 are used. They should cover a folder, a file with Extension appended and a file under a ProjectConsumer, because those take different routes through the lookup. One more case should type a taken name by hand and confirm that OK still shows the matching message and leaves the window open, and another should confirm that a blank starting name stays blank.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal window for naming a new cloud folder or project file, and checks the name before
  * the window closes. The constructor stores the starting name. AwakeFromNib fills and lays out the
- * fields, loads the localized texts through SetLabels and wires the two buttons. showDialog then
+ * fields, numbering the starting name when currentLevelContents already holds it, loads the
+ * localized texts through SetLabels and wires the two buttons. showDialog then
  * blocks in a modal loop until the window closes. OkButton_Click ignores a blank name, rejects a
  * duplicate among currentLevelContents, then runs the folder or file validator, and only a name
  * that passes sets dialogResultOk before closing, so callers read dialogResultOk and NewName after
@@ -34,6 +35,15 @@
         /// </summary>
         public const string Extension = ".mpp";
 
+        /// <summary>
+        /// Highest number GetSuggestedName tries before it gives up and shows the starting name.
+        /// </summary>
+        private const int MaxSuggestedNumber = 99;
+
+        /// <summary>
+        /// Starting name given by the caller. The field may open with a numbered variant of it, but
+        /// the validators always get this one.
+        /// </summary>
         private readonly string originalName;
         private readonly bool isFolder;
         private readonly CloudStorageConsumer consumer;
@@ -92,7 +102,7 @@
             if (isFolder)
             {
                 textFieldExtension.Hidden = true;
-                textFieldName.StringValue = originalName;
+                textFieldName.StringValue = GetSuggestedName();
                 textFieldName.RemoveFromSuperview();
                 textFieldName.Frame = new CoreGraphics.CGRect(new CoreGraphics.CGPoint((int)textFieldName.Frame.Left, (int)textFieldName.Frame.Top),
                     new CoreGraphics.CGSize(381, textFieldName.Frame.Size.Height));
@@ -102,7 +112,7 @@
             {
                 textFieldExtension.Hidden = false;
                 textFieldExtension.StringValue = Extension;
-                textFieldName.StringValue = originalName;
+                textFieldName.StringValue = GetSuggestedName();
             }
 
             // Must run before any OK click, since the error texts it loads are read there.
@@ -153,10 +163,7 @@
                 return;
             }
 
-            // Looks up the full stored name: a file typed as "Plan" is searched for as "Plan.mpp",
-            // while folders, and files under a ProjectConsumer, use the bare name.
-            if (CloudUtils.GetNameDuplicateItem(isFolder || consumer is ProjectConsumer ? NewName : NewName + Extension,
-                    currentLevelContents, isFolder, false) != null)
+            if (IsNameTaken(NewName))
             {
                 ErrorHandler.ShowMessage(isFolder ? folderAlreadyExistsMessage : fileAlreadyExistsMessage, NSAlertStyle.Informational);
             }
@@ -196,6 +203,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether currentLevelContents already holds an item of this kind with the given
+        /// name. Used for the opening suggestion and for the check on OK, so the two always agree.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // Looks up the full stored name: a file typed as "Plan" is searched for as "Plan.mpp",
+            // while folders, and files under a ProjectConsumer, use the bare name.
+            string storedName = isFolder || consumer is ProjectConsumer ? name : name + Extension;
+            return CloudUtils.GetNameDuplicateItem(storedName, currentLevelContents, isFolder, false) != null;
+        }
+
+        /// <summary>
+        /// Text the name field opens with: the starting name if it is free, otherwise the starting
+        /// name with the lowest free number, e.g. "Plan 2". Falls back to the starting name when
+        /// every number up to MaxSuggestedNumber is taken.
+        /// </summary>
+        private string GetSuggestedName()
+        {
+            // A blank starting name stays blank instead of becoming a lone number.
+            if (string.IsNullOrWhiteSpace(originalName))
+            {
+                return originalName;
+            }
+
+            // OkButton_Click trims the field, so the trimmed name is the one that has to be free.
+            string baseName = originalName.Trim();
+            if (!IsNameTaken(baseName))
+            {
+                return originalName;
+            }
+
+            for (int number = 2; number <= MaxSuggestedNumber; number++)
+            {
+                string candidate = string.Format("{0} {1}", baseName, number);
+                if (!IsNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return originalName;
+        }
+
         private void CloseDialogSuccessfully()
         {
             dialogResultOk = true;
